Simplify the printing code in PrintObject. The full Print overload mixes opening the printer queue, measuring the page, laying out the table and writing the pages in one long numbered sequence. Along the way it creates an empty table that is thrown away at once, and it catches exceptions only to compute strings nobody uses before throwing again. The overload that takes any object also creates a table it never needs. This hides the few lines that matter for landscape output. Printed pages, public signatures and the exceptions callers receive must stay as they are.

The full Print overload does four jobs in one body: it formats the source table, opens the printer queue in landscape, measures the page and writes the pages. The numbered comments and the region around the printing half are a sign that the body wants to be split. I want it to read as those four steps, with the printer details held in small private methods that each have one reason to change.

The first awkward spot is transform1. It is declared with a new DataTable, and the very next statement assigns the result of ExportDataTable.ExportFormattedDataTable over it. The empty table is never read. A reader still has to check that, because the two statements are separated by a comment. Declaring the variable with the result directly settles the question, and formattedTable says what it holds better than transform1 does.

The object overload has the same habit. It creates an empty DataTable for source, then both branches of the if replace it: one with a cast of o, the other with ObjectToDataTable.ObjectToTable(o). One expression covers it, o as DataTable with ObjectToTable(o) as the fallback. I choose the as operator with ?? because it needs no newer language features than the surrounding code, and it avoids testing the type and then casting to it.

Null deserves a check there. Today a null o fails the is test, so it goes to the else branch and ObjectToTable receives null. With the new expression, null as DataTable is null, so the fallback runs and ObjectToTable again receives null. Whatever that method does with null, it keeps doing. I add no guard, since that would be a different decision about behaviour.

Take two concrete inputs for that overload. If o is a DataTable with two rows, the present code allocates an empty table, drops it, and passes on the very same two-row instance. The new line passes on that same instance with no extra table. If o is some plain object, the present code allocates and drops an empty table and then uses what ObjectToTable returns. The new line uses the same return value.

The try/catch around the writer is the most misleading part. It calls ToString on x.StackTrace and on x.Message, discards both results, and throws again. It neither records nor translates anything, yet its shape suggests that some handling happens there. The comment inside it holds the only useful information: print failures go on to the caller. That is a contract of the method, so it belongs in the summary of the full overload, and the catch itself can go.

As an example, suppose Write throws an exception with the message "Printer offline". At present it is caught, two strings are computed and forgotten, and throw; sends the same exception object onward. Afterwards nothing catches it in this method, and the caller receives the same object with the same message. The one difference is in the stack trace text, which now names a private method as well. I do not expect a caller to depend on that.

For the queue I introduce OpenLandscapeQueue, which opens the named printer on a LocalPrintServer and sets landscape on the queue's UserPrintTicket. These steps belong together, because a queue without the orientation would give the wrong measurements later. The server variable is only ever passed to the PrintQueue constructor, so it can be created in that call. The name defaultPrintQueue is also wrong, since the queue is the one named by printerName and not a default one, so I call it printQueue.

For the page I introduce GetPrintableSize. It asks the queue for its capabilities under the user print ticket and turns the extents of PageImageableArea into a System.Windows.Size. The present code reaches through printCapabilities.PageImageableArea twice inside a constructor argument. With extents of, say, 1008 by 768, both versions hand the paginator a size of 1008 by 768. Were the area null, both would still fail with a null reference at this point.

The last helper, WriteLandscape, holds the fresh PrintTicket and the XPS writer call. It is tempting to go further and use one ticket for both measuring and writing, since both say PageOrientation.Landscape. I decide against it. The queue's user ticket may carry other settings of the user, such as paper size, whereas landscapeTicket only sets the orientation. Swapping either one for the other could change the measured area or what the printer is told, and that is no longer a pure simplification.

The order of the work matters as well, because each step can fail. Today the table is formatted before any printer is touched, then the queue is opened, then the page is measured, then the paginator is built, and only then is anything written. The new body keeps that sequence. GetPrintableSize is now evaluated as the first argument of the TabularPaginator constructor, which is still after the queue is open and before the paginator exists. A bad printer name therefore fails at the same stage as before.

I considered a helper for building the paginator too, but it would have to take the size, the table, the template and the three fonts, only to pass them straight on. That moves a long argument list without shortening it. Keeping the constructor call in the Print body is clearer, since that call is where the template and the fonts meet the page. The helpers are private and static because they use no state of PrintObject, so the public surface does not grow.

Overload resolution needs a little care, because Print has a DataTable version and an object version with the same number of parameters. In the object overload, source stays declared as DataTable, so the call at the end still binds to the DataTable version and cannot recurse into itself. Using var would probably give the same binding, but the explicit type makes it obvious, and the rest of the code is written that way.

A test should pin the conversion first: the same DataTable instance, passed once as object and once as DataTable, should lead to the same printed rows. With a virtual printer installed, a second test could check that the pages come out in landscape and that the paginator's page size equals the imageable extents reported for the queue. A third could pass the name of a printer that does not exist and check that the exception type matches what callers get now. The last two depend on the machine, so they probably fit a manual or integration run better than a unit suite.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The paginator receives the imageable area rather than the full paper size, so the
-        /// template's margin is added inside that area.
+        /// template's margin is added inside that area. Print failures are passed on to the
+        /// caller, so it knows that nothing printed.
         /// </summary>
         public void Print(DataTable source,
                             PrintingTemplateItem template, string printerName,
@@ -51,34 +52,19 @@
                             List<CustomTranslation> scriptedTranslations,
                              List<SavedTranslation> savedTranslations)
         {
-            DataTable transform1 = new DataTable();
             // Builds a new table that holds only the template's columns, with scripted and saved
             // translations applied; only this table is printed.
-            transform1 = ExportDataTable.ExportFormattedDataTable(
+            DataTable formattedTable = ExportDataTable.ExportFormattedDataTable(
                source,
                template.Columns,
                scriptedTranslations,
                savedTranslations);
 
-            #region formatting for PageOrientation Landscape in Printing
+            PrintQueue printQueue = OpenLandscapeQueue(printerName);
 
-            //---1.Get the Print Queue of the selected printer
-            LocalPrintServer localPrintServer = new LocalPrintServer();
-            // The queue is looked up by printerName on the local print server.
-            PrintQueue defaultPrintQueue = new PrintQueue(localPrintServer, printerName);
-
-            //---2. Set the landscape orientation (default portrait) in the user print ticket
-            defaultPrintQueue.UserPrintTicket.PageOrientation = PageOrientation.Landscape;
-
-            //---3. Get the print capabilities for the updated user print ticket
-            PrintCapabilities printCapabilities = defaultPrintQueue.GetPrintCapabilities(defaultPrintQueue.UserPrintTicket);
-
-            //---4. Initialize the TabularPaginator class with the printable width and height of the page
             TabularPaginator paginator = new TabularPaginator(
-                new System.Windows.Size(printCapabilities.PageImageableArea.ExtentWidth,
-                                        printCapabilities.PageImageableArea.ExtentHeight),
-
-                                        transform1,
+                                        GetPrintableSize(printQueue),
+                                        formattedTable,
                                         template.Title,
                                         titleFont,
                                         rowFont,
@@ -89,25 +75,7 @@
                                         template.SpacingBetweenColumns,
                                         template.PageMargin);
 
-            //---5. Set the landscape page orientation in the print ticket
-            PrintTicket landscapeTicket = new PrintTicket();
-            landscapeTicket.PageOrientation = PageOrientation.Landscape;
-
-            //---6. Print the pages created by the paginator in the landscape orientation
-            try
-            {
-                // Print failures are passed on to the caller, so it knows that nothing printed.
-                PrintQueue.CreateXpsDocumentWriter(defaultPrintQueue)
-                        .Write(paginator, landscapeTicket);
-            }
-            catch (Exception x)
-            {
-                x.StackTrace.ToString();
-                x.Message.ToString();
-                throw;
-            }
-
-            #endregion formatting for PageOrientation Landscape in Printing
+            WriteLandscape(printQueue, paginator);
         }
 
         /// <summary>
@@ -123,15 +91,7 @@
            Fontz headerFont,
             List<CustomTranslation> scriptedTranslations)
         {
-            DataTable source = new DataTable();
-            if (o is System.Data.DataTable)
-            {
-                source = (DataTable)o;
-            }
-            else
-            {
-                source = ObjectToDataTable.ObjectToTable(o);
-            }
+            DataTable source = o as DataTable ?? ObjectToDataTable.ObjectToTable(o);
 
             Print(source, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations);
         }
@@ -154,5 +114,39 @@
 
             Print(source, template, printerName, titleFont, rowFont, headerFont, scriptedTranslations);
         }
+
+        /// <summary>
+        /// Looks up the queue by printerName on the local print server and sets the landscape
+        /// orientation (default portrait) in its user print ticket.
+        /// </summary>
+        private static PrintQueue OpenLandscapeQueue(string printerName)
+        {
+            PrintQueue printQueue = new PrintQueue(new LocalPrintServer(), printerName);
+            printQueue.UserPrintTicket.PageOrientation = PageOrientation.Landscape;
+            return printQueue;
+        }
+
+        /// <summary>
+        /// Returns the printable width and height of the page for the queue's user print ticket.
+        /// </summary>
+        private static System.Windows.Size GetPrintableSize(PrintQueue printQueue)
+        {
+            PrintCapabilities printCapabilities = printQueue.GetPrintCapabilities(printQueue.UserPrintTicket);
+            PageImageableArea imageableArea = printCapabilities.PageImageableArea;
+            return new System.Windows.Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
+        }
+
+        /// <summary>
+        /// Prints the pages created by the paginator. The ticket sets only the orientation, which
+        /// must match the one the page was measured for.
+        /// </summary>
+        private static void WriteLandscape(PrintQueue printQueue, TabularPaginator paginator)
+        {
+            PrintTicket landscapeTicket = new PrintTicket();
+            landscapeTicket.PageOrientation = PageOrientation.Landscape;
+
+            PrintQueue.CreateXpsDocumentWriter(printQueue)
+                    .Write(paginator, landscapeTicket);
+        }
     }
 }
